When the leaderboard opens and the user is missing from the fetched list, or the saved rank points past the rows on screen, the rank animation still starts and can break the screen. The leaderboard should show without the animation, and the console should say why.

After the rows are built, `oldRank` is read from the `TournamentUserRank` preference and the only question asked is whether it differs from `ownRank`. If it does, `playerMainContiner` is moved to sibling index `oldRank - 1` and given its old badge. Nothing checks that there is a row to move or that the index exists. `playerMainContiner` is set only when the local user's entry is found, so a list without that entry leaves it null and `SetSiblingIndex` throws a null reference. The preference outlives the list it was measured against, so it can exceed the current row count, and it could probably also be 0 if it was saved before a rank was known.

Take a saved rank of 30, a new rank of 12 and 20 rows. Today 12 differs from 30, so the row is sent to index 29, which does not exist, and the later swap steps probably look up that same index and fail. With the check, 30 is greater than 20, a warning names both numbers, and the code goes to `CheckForBottomPanel`. A saved rank of 8 and a new rank of 5 on the same rows still starts at index 7 and animates.

I considered clamping the saved rank into range, but that invents a starting position the user never held: a saved 0 would show a fall from first place. Skipping matches what a first visit already does, where the default makes both ranks equal. I compare against `mainContainer.childCount` because sibling indexes are what the move relies on. `oldRank` itself keeps the saved value, so the warning reports what was really stored.

The two causes get separate messages, since a missing user points at the fetched data and a bad rank at the preference. The comments describing when the animation runs need to match. Tests should pin down saved ranks of 0, exactly the row count and one above it, plus a list without the local user.

@@ -1,6 +1,7 @@
 /*
  * Builds the tournament leaderboard from the controller's player list and, when the user's rank
- * differs from the one stored in PlayerPrefs, animates the user's row stepping from the old
+ * differs from the one stored in PlayerPrefs and both match a listed row, animates the user's row
+ * stepping from the old
  * position to the new one. OnEnable requests the list, starts a 15-second timeout and subscribes
  * to the controller's events; the list-fetched event starts FillData, which assigns tied ranks and
  * fills rows and badges. FillData then either hands off to Function and the Waitting coroutine for
@@ -241,10 +242,24 @@
             // animation plays. Example: stored 8 and new 5 put the user's row at child index 7
             // first, then animate it up to index 4.
             oldRank = PlayerPrefs.GetInt("TournamentUserRank", ownRank);
-            if (ownRank != oldRank)
+            // playerMainContiner is set only when the list contains the local user, and the stored
+            // rank may not fit the current list; without a valid start row nothing is animated.
+            bool canAnimateRank = true;
+            if (playerMainContiner == null)
+            {
+                canAnimateRank = false;
+                Debug.LogWarning("Tournament leaderboard: local user is not in the fetched list, rank animation skipped.");
+            }
+            else if (oldRank < 1 || oldRank > mainContainer.childCount)
+            {
+                canAnimateRank = false;
+                Debug.LogWarning("Tournament leaderboard: stored rank " + oldRank + " does not match any of the " + mainContainer.childCount + " rows, rank animation skipped.");
+            }
+
+            if (canAnimateRank && ownRank != oldRank)
             {
                 // The row starts at its old position with its old badge, so the move begins where
-                // the user last saw it.
+                // the user last saw it; the check above makes sure that position exists.
                 playerMainContiner.SetSiblingIndex(oldRank - 1);
                 BottomPanel.SetActive(false);
                 UpdateUserData(playerMainContiner, oldRank);
@@ -290,7 +305,8 @@
             }
             else
             {
-                // No rank change: no animation, only the bottom panel state is set.
+                // No rank change or no valid start row: no animation, only the bottom panel state
+                // is set.
                 CheckForBottomPanel();
             }
         }
